When an achievement row is enabled, its progress text and fill bar jump straight to their final values, so a player opening the list gets no sense of how far they have come. We would like designers to be able to give a row a length of time over which both climb from zero to the current progress, with control over the pacing. It should also work while the game is paused. Claiming or disabling a row midway must leave the true progress showing. Rows already collected, and rows with no time set, should look exactly as they do today.

UISetup currently writes the progress text once, as the current amount over the goal amount, and then writes the bar's fillAmount once from FillPercent. Both happen in the same call during OnEnable, so the first frame in which a row is visible already holds the end state. Nothing is wrong with the numbers. What is missing is any way to present them as movement, and the component offers no setting for it.

The setting has to be optional, because rows already configured in scenes and prefabs should not start moving on their own. A duration in seconds, defaulting to 0, covers both the switch and the amount. A separate boolean would only add a combination that means nothing, such as on with a duration of zero. For pacing I add an AnimationCurve with an ease-in-out default, which designers can reshape in the inspector. Both are public fields, like the rest of the component's configuration.

The text and the bar must move together, otherwise the row contradicts itself halfway through. I therefore put both writes in one method, ShowProgress, which takes the share of the final progress to display. A share of 1 writes the same string and the same fill value as the present lines, since multiplying the FillPercent result by one changes nothing. The immediate path and the last step of the run both go through that call, so the end state is defined in one place.

Take a current amount of 3 and a goal of 4. Today the row shows "3/4" with a fill of 0.75 as soon as it is enabled, and with the duration left at 0 it still does. With a duration of one second and the default curve, it starts at "0/4" with an empty bar. Half a second in, the curve gives 0.5, so the text reads "1/4" and the fill is 0.375. When the second is over it reads "3/4" at 0.75.

The partial amount is rounded down on purpose. With rounding to nearest, a row at 4 of 4 would read "4/4" while its bar was still visibly short of full. Flooring makes the last number arrive with the end of the run or very close to it. For a share of 1 the code takes the integer itself rather than a product passed through a float, so large amounts cannot lose precision in the final text.

A few rows should skip the run. If the current amount is 0, there is nothing to climb. If the goal is 0, FillPercent yields Infinity or NaN, and Infinity multiplied by a share of 0 becomes NaN, which would be a new value reaching fillAmount; going directly to a share of 1 keeps whatever the division gives today. Rows with a collected reward are finished business, and having them all climb again on each opening would distract from the ones still in progress.

A current amount above the goal needs no special handling. With 7 of 4, FillPercent returns 1.75, and Image limits fillAmount to 1. During the run the bar becomes full around the point where the text passes the goal, which is consistent, and the final "7/4" is the same text as now. The curve's output is clamped to the range 0 to 1, so a curve that overshoots cannot briefly show more progress than the player has.

A coroutine fits better than an Update method, because an Update would keep running on every row in the list long after its bar had settled. StartCoroutine executes up to the first yield immediately, so the zero state is written inside OnEnable and the full bar never flashes first. The rest of UISetup then carries on in the same call, which means PreviousRewardsCollectedCheck still sets the claim buttons at once and no player has to wait for the bar before claiming. I advance time with unscaledDeltaTime, since an achievement list is probably often opened from a menu where the time scale is 0.

Being able to claim during the run means ClaimReward has to deal with it. At the top of the guarded block I finish any active run, which stops the coroutine and shows the full progress, so the row does not keep counting under a reward that is already being handed over. Placing it before the sound and the grant also means the final values are read from the step before the claim touches anything else. When no run is active, the call does nothing.

Disabling needs the same treatment. Deactivating the game object stops its coroutines, but disabling only the component does not, and the stored handle would go stale in the first case. An OnDisable that finishes the run covers both: the handle is cleared, and a row that remains visible with its component off shows its true progress instead of a halfway number. The next enable goes through UISetup again and starts a fresh run.

ShowProgress reads the amounts from the step each time instead of holding copies. If progress changes while a run is under way, the run ends on the newer amount, which I prefer to finishing on an outdated one. It does mean GetCurrentAmount is called once per frame for each running row; it is probably a cheap read, but that is worth checking. AchievementSorting computes its percentages from the step data and not from the displayed text or bar, so a run cannot affect the order of rows.

Tests should first pin the default: with 3 of 4 and no duration, the row reads "3/4" at 0.75 immediately after being enabled. With a duration set, the same row should read "0/4" on enable and "3/4" at 0.75 once the time has passed, including with a time scale of 0. Two more cases should claim and disable midway and expect the full values at once. A collected row with a duration should show its final progress straight away.

@@ -4,7 +4,9 @@
  * checkmark. ClaimReward grants the step's reward through EconomyManager and marks the step
  * collected. It then has AchievementController recheck pending rewards and save.
  * AchievementSorting reads achievementData from this component to order the rows.
+ * With progressRunDuration set, the progress text and fill bar climb from zero on each enable.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,24 @@
 
     public AchievementSorting achievementSorting;
 
+    //progress run
+    [Tooltip("Seconds the progress text and fill bar take to climb from zero. 0 shows the final progress at once.")]
+    public float progressRunDuration = 0f;
+    [Tooltip("Pacing of the climb. Time and value both go from 0 to 1.")]
+    public AnimationCurve progressRunCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // The run in flight, or null while the row shows its final progress.
+    private Coroutine progressRun;
+
     private void OnEnable()
     {
         UISetup();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the run is ended here.
+        FinishProgressRun();
     }
 
     private void UISetup()
@@ -48,10 +65,7 @@
             description.SetText(achievementData.step.description);
         }
 
-        progressBarText.SetText(achievementData.step.GetCurrentAmount().ToString() + "/" + achievementData.step.goalAmount.ToString());
-
-        // The fill is current over goal as a fraction, so 3 of 4 fills 0.75 of the bar.
-        fillBar.GetComponent<Image>().fillAmount = FillPercent(achievementData.step.GetCurrentAmount(), achievementData.step.goalAmount);
+        StartProgressRun();
         PreviousRewardsCollectedCheck();
         if (achievementData.step.icon != null)
         {
@@ -90,12 +104,70 @@
         return (float)((float)currentAmount / (float)goalAmount);
     }
 
+    /// <summary>
+    /// Shows the final progress at once, or starts the climb towards it when a duration is set.
+    /// </summary>
+    void StartProgressRun()
+    {
+        // Without progress there is nothing to climb, and a goal of 0 has no usable fraction.
+        bool canRun = achievementData.step.GetCurrentAmount() > 0 && achievementData.step.goalAmount > 0;
+        if (progressRunDuration <= 0f || !canRun || achievementData.step.rewardCollected)
+        {
+            ShowProgress(1f);
+            return;
+        }
+
+        progressRun = StartCoroutine(ProgressRun());
+    }
+
+    IEnumerator ProgressRun()
+    {
+        float elapsed = 0f;
+        while (elapsed < progressRunDuration)
+        {
+            ShowProgress(Mathf.Clamp01(progressRunCurve.Evaluate(elapsed / progressRunDuration)));
+            yield return null;
+            // Unscaled time keeps the run going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        progressRun = null;
+        ShowProgress(1f);
+    }
+
+    void FinishProgressRun()
+    {
+        if (progressRun != null)
+        {
+            StopCoroutine(progressRun);
+            progressRun = null;
+            ShowProgress(1f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text and the fill for a share of the current progress, where 1 is all of it.
+    /// </summary>
+    void ShowProgress(float share)
+    {
+        int currentAmount = achievementData.step.GetCurrentAmount();
+        int goalAmount = achievementData.step.goalAmount;
+
+        // Rounding down keeps the text from reaching the final amount well before the bar does.
+        int shownAmount = share >= 1f ? currentAmount : Mathf.FloorToInt(currentAmount * share);
+        progressBarText.SetText(shownAmount.ToString() + "/" + goalAmount.ToString());
+
+        // The full fill is current over goal as a fraction, so 3 of 4 fills 0.75 of the bar.
+        fillBar.GetComponent<Image>().fillAmount = FillPercent(currentAmount, goalAmount) * share;
+    }
+
     public void ClaimReward()
     {
         // Once rewardCollected is set, the guard makes further clicks do nothing, so a reward is
         // granted at most once per step.
         if(achievementData.step.isCompleted && !achievementData.step.rewardCollected)
         {
+            // A claim can arrive while the bar is still climbing.
+            FinishProgressRun();
             SoundManager.instance.PlaySound(SoundItem.notification_achievement_collected);
             Economy.EconomyManager.instance.RewardItem(achievementData.step.reward);
             PreviousRewardsCollectedCheck();
